In the combatant base class, the attack flag and the animator's "IsAttacking" flag are switched by hand in two places, one for starting an attack and one for ending it. Starting an attack also prints the same two lines of animator state twice. Please keep attack start and end in step through one shared path, and stop repeating the state dump, without changing any behaviour or log text.

DoAttack and AttackEnd each flip the same pair of things. DoAttack sets playerAttacking to true and calls SetBool("IsAttacking", true) through GetComponent<Animator>(). AttackEnd sets playerAttacking to false and calls SetBool("IsAttacking", false) on the cached anim field. The doc comment on playerAttacking says it runs "from DoAttack until AttackEnd", and enemy DecideAction overrides use it so that no second attack starts. So the field and the animator flag have to agree. Right now that depends on two hand-written pairs staying mirrored. The two methods also reach the animator in different ways. DoAttack also prints the "Current AttackID" and "Current isAttacking" lines once before the parameters change and once after, each time with its own chain of GetComponent<Animator>() calls.

I want one private method that takes the desired state, sets playerAttacking and writes the same value to IsAttacking. DoAttack and AttackEnd both call it. A second small method prints the two state lines, and DoAttack calls it before and after. Both helpers go at the end of the class, after DecideAction, so the public surface stays as it is. They are private, so the enemy subclasses gain nothing they could clash with. BasicEnemy, GadremusEnemy and the rest only override DecideAction and call DoAttack with an attack constant, and that call works the same.

The code offers another way: route everything through the cached anim field. I don't take it, because anim is only assigned in Start. DoAttack can probably be reached on a freshly spawned battler before Start has run, and today it is safe because it looks the component up each time. So the helper keeps using GetComponent<Animator>(). That is the same Animator instance that anim points to, so AttackEnd behaves as before and no null case comes in. I also leave Die, GetDamaged and DamageEnd alone. They drive different flags, and folding them in would widen the change without serving this purpose.

Order matters a little. DoAttack still writes AttackID before it raises IsAttacking, so the animator never sees IsAttacking set with a stale index. playerAttacking is now set just after AttackID rather than just before. Nothing reads it in between, so that is not observable. AttackEnd still clears both flags before it starts WaitAndContinueBattle. The comment about the attack index being one below the ID stays beside the SetInteger call and remains true.

Example: say a battler is idle with AttackID 0 and IsAttacking false, and DoAttack(2) is called. Today the output is "Current AttackID: 0", "Current isAttacking: False", "Attack with attackID 2", "Attacking 2", "Current AttackID: 1", "Current isAttacking: True", and playerAttacking ends up true. With the helpers, the same six lines come out in the same order with the same values, and the final state is the same. A later AttackEnd leaves playerAttacking false and IsAttacking false in both versions. A test should pin down exactly that. After DoAttack, both flags are true and AttackID equals attackID minus one. After AttackEnd, both flags are false.

@@ -46,25 +46,21 @@
 	}
 
 	public void AttackEnd() {
-		playerAttacking = false;
-		anim.SetBool("IsAttacking", false);
+		SetAttacking(false);
 		StartCoroutine(BattleController.WaitAndContinueBattle());
 	}
 
 	public void DoAttack(int attackID) {
-		Debug.Log("Current AttackID: " + GetComponent<Animator>().GetInteger("AttackID"));
-		Debug.Log("Current isAttacking: " + GetComponent<Animator>().GetBool("IsAttacking"));
+		LogAttackState();
 		Debug.Log("Attack with attackID " + attackID);
 
-		playerAttacking = true;
 		// The animator index is one below the attack ID, matching attackEnabled[attackID - 1] in
 		// BattleMenuController.
 		GetComponent<Animator>().SetInteger("AttackID", attackID - 1);
-		GetComponent<Animator>().SetBool("IsAttacking", true);
+		SetAttacking(true);
 
 		Debug.Log("Attacking 2");
-		Debug.Log("Current AttackID: " + GetComponent<Animator>().GetInteger("AttackID"));
-		Debug.Log("Current isAttacking: " + GetComponent<Animator>().GetBool("IsAttacking"));
+		LogAttackState();
 	}
 
 	public void Die() {
@@ -97,4 +93,18 @@
 
 	}
 
+	/// <summary>
+	/// Keeps playerAttacking and the animator's IsAttacking flag in step.
+	/// </summary>
+	private void SetAttacking(bool attacking) {
+		playerAttacking = attacking;
+		GetComponent<Animator>().SetBool("IsAttacking", attacking);
+	}
+
+	private void LogAttackState() {
+		Animator animator = GetComponent<Animator>();
+		Debug.Log("Current AttackID: " + animator.GetInteger("AttackID"));
+		Debug.Log("Current isAttacking: " + animator.GetBool("IsAttacking"));
+	}
+
 }
